A new calendar always starts with an event restriction labelled "BMDB". That text is fixed, so code that sets up a calendar dialog cannot offer a translated or clearer label, and users have to rename the restriction by hand every time they create a calendar. Let the code that opens the dialog supply the label for the starting restriction, used everywhere that label is written. Which events are selected must not change. If the supplied label is missing or blank, the present one is used. Code that supplies no label must keep getting exactly what it gets today.

The constructor does one thing: when newItem is true it calls AddInitialEventsItem, which loads the text from GetDefaultCalendarEvents into an XmlDocument and imports the root under the parent element. The text comes from a method with no parameters, so nothing the caller knows can influence it. The label is the literal BMDB, written twice as item.title: once inside the criteria-event-tag-type block and once for the enclosing item-calendar-events group.

The label and the selection are separate things. What the calendar actually picks is governed by item.tag-filter-type with the value bmdb-only, which probably is a token the rest of the program interprets. The title is probably only what the user reads. So the label can vary safely while the filter token stays put, and I keep the option to the label alone. Letting callers choose the filter as well would mean deciding which tokens are legal, and bmdb-only is the only one these lines give for that setting.

The most direct route is a second constructor with an extra eventsTitle argument, with the present three-argument constructor forwarding to it. I prefer that to adding an optional parameter to the existing signature, because an optional parameter changes the compiled signature and would break anything that looks the constructor up by its three parameter types. Keeping the old constructor as it is leaves both source and binary callers alone. A settable property would not work, since the block is built during construction and a later assignment would come too late.

Both titles should receive the same text. They are identical today, and a translated group containing a criterion still called BMDB would look like a mistake. I therefore pass one value through AddInitialEventsItem into GetDefaultCalendarEvents and use it in both places. The existing comment explaining which title belongs to which element remains true, and I extend it to say that they share their text, so nobody later alters just one.

A blank label needs a rule. A missing translation is the obvious way to get null or an empty string here, and an untitled restriction would be hard to recognise in a list. Falling back to BMDB through string.IsNullOrWhiteSpace is friendlier than throwing from a dialog constructor. The literal moves into a private constant so that the forwarding constructor and the fallback cannot drift apart. A usable label is passed on as given, with no trimming.

Take two examples. With newItem true and no label, the present lines write BMDB for both titles; under the new lines the three-argument constructor forwards the constant, and the same two titles come out. With the label "Vital events", there is no way to express the wish today, whereas the new constructor writes "Vital events" for both titles and still writes bmdb-only as the filter type. A label of three spaces gives BMDB twice. With newItem false the label is never looked at and nothing is added, just as now.

One point still has to be checked. The text goes through AppendPropertyTag and then LoadXml, and until now every value was a harmless literal. A label such as "Births & deaths" only survives if AppendPropertyTag escapes its value. It probably does, as it takes a name and a value rather than markup, but if it did not, LoadXml would throw an XmlException. I do not escape the label in this class, because doing so on top of an escaping helper would put a visible &amp; into the title.

Tests should pin down the three-argument result as it stands, both titles for a custom label together with the unchanged bmdb-only value, the fallback for null, empty and whitespace labels, and that newItem false leaves the parent element untouched even when a label is given. A label containing an ampersand and an angle bracket deserves its own case, reading the title back from the imported node, since that settles the escaping question.

@@ -14,11 +14,33 @@
 	   /// </summary>	
 	   public sealed class UserCalendarDialogHandler : IGroupDialogHandler
 	   {
+	   	// Title of the initial event restriction when the caller does not supply one.
+	   	private const string DefaultEventsTitle = @"BMDB";
+	
+	   	/// <summary>
+	   	/// Creates the handler; a new item gets an event restriction with the default title.
+	   	/// </summary>
 	   	public UserCalendarDialogHandler(PropertiesContext propertiesContext, string key, bool newItem)
+	   		: this(propertiesContext, key, newItem, DefaultEventsTitle)
+	   	{
+	   	}
+	
+	   	/// <summary>
+	   	/// Creates the handler; a new item gets an event restriction with the given title.
+	   	/// </summary>
+	   	/// <param name="propertiesContext">Context whose parent element receives the restriction.</param>
+	   	/// <param name="key">Key of the property group.</param>
+	   	/// <param name="newItem">True if the calendar item is being created.</param>
+	   	/// <param name="eventsTitle">
+	   	/// Title of the initial event restriction, for example a translated one. It does not affect
+	   	/// which events are selected. The default title is used if this is null or blank.
+	   	/// </param>
+	   	public UserCalendarDialogHandler(PropertiesContext propertiesContext, string key, bool newItem, string eventsTitle)
 	   	{
 	   		if (newItem)
 	   		{
-	   			AddInitialEventsItem(propertiesContext);
+	   			string title = string.IsNullOrWhiteSpace(eventsTitle) ? DefaultEventsTitle : eventsTitle;
+	   			AddInitialEventsItem(propertiesContext, title);
 	   		}
 	   	}
 	
@@ -39,10 +61,10 @@
 	   	{
 	   	}
 	
-	   	private static void AddInitialEventsItem(PropertiesContext propertiesContext)
+	   	private static void AddInitialEventsItem(PropertiesContext propertiesContext, string eventsTitle)
 	   	{
 	   		XmlDocument doc = new XmlDocument();
-	   		doc.LoadXml(GetDefaultCalendarEvents());
+	   		doc.LoadXml(GetDefaultCalendarEvents(eventsTitle));
 	   
 	   		XmlNode node = propertiesContext.ParentElement.OwnerDocument.ImportNode(doc.DocumentElement, true);
 	   		propertiesContext.ParentElement.AppendChild(node);
@@ -50,7 +72,11 @@
 	   		propertiesContext.File.EnableItems((XmlElement)node);
 	   	}
 	
-	   	private static string GetDefaultCalendarEvents()
+	   	/// <summary>
+	   	/// Builds the XML text of the initial event restriction.
+	   	/// </summary>
+	   	/// <param name="eventsTitle">Title for both the events group and its tag-type criterion.</param>
+	   	private static string GetDefaultCalendarEvents(string eventsTitle)
 	   	{
 	   		var sb = new StringBuilder();
 	   
@@ -67,12 +93,12 @@
 	         sb.AppendPropertyTagOpen(@"criteria-event-tag-type");
 	         sb.AppendPropertyTag(@"item.tag-filter-event-list");
 	         sb.AppendPropertyTag(@"item.tag-filter-type", @"bmdb-only");
-	         sb.AppendPropertyTag(@"item.title", @"BMDB");
+	         sb.AppendPropertyTag(@"item.title", eventsTitle);
 	         sb.AppendPropertyTagClose();
 	         sb.AppendPropertyTagClose();
 	         // This title belongs to item-calendar-events; the one above belongs to the tag-type
-	         // criterion.
-	         sb.AppendPropertyTag(@"item.title", @"BMDB");
+	         // criterion. Both carry the same text.
+	         sb.AppendPropertyTag(@"item.title", eventsTitle);
 	         sb.AppendPropertyTagClose();
 	         sb.AppendPropertyTagClose();
 
